The worker engine cards in the character wizard mean little to anyone using a screen reader. A card is a button whose content is a layout of separate pieces, and the button itself carries no accessible name or description, so focusing it does not say which engine it stands for. Each card should announce its engine and availability badge as its name and the engine's description as its help, followed by the installation help only while the engine is unavailable. The decorative icon should stay out of what is announced. Appearance and clicking must not change.

The card is a Button bound to one provider option, and the option already exposes everything worth saying: DisplayName, BadgeText, Description, InstallationHelp and the two availability flags. All of that goes into the visual content. Nothing is set on the button as such: after the command and its parameter are bound, the code moves straight on to laying out the icon column and the text body.

That matters because the button is the thing that takes focus. As far as I know, the framework can work out a button's accessible name by itself only when the content is plain text, and here the content is a grid. So a screen reader landing on a card probably says little more than "button". The choice between engines is the whole purpose of these cards, so the missing piece is a name and a description on the button, fed from the same option.

The framework has attached properties for exactly this, AutomationProperties.NameProperty and AutomationProperties.HelpTextProperty, and they bind like any other property. The simplest step is to bind the name to DisplayName and stop there. I don't think that is enough: two cards would then sound alike whether or not the engine behind them can be chosen, and a sighted user gets that from the badge at a glance. I therefore want the badge in the name, right after the title, and the longer prose in the help text, which screen readers usually treat as secondary.

Both texts are made of several properties, so a plain Binding cannot express them. A MultiBinding with a format string could, but a format keeps its punctuation when a piece is blank, leaving a dangling comma, and it has no way to leave out the installation help for an available engine. The alternative of asking the provider option for ready-made spoken strings would spread a presentation concern into another type and ask for new members there. A small converter private to this view is the narrower answer, and it keeps the card's wording decided where the card is built.

The converter needs two rules. It joins the strings that are not blank with a given separator, and it stops when it meets a false value. The second rule lets the help text be declared as Description, IsUnavailable, InstallationHelp: the flag sits in front of the text it governs. Anything that is neither a string nor false, such as true or a value the binding has not resolved yet, contributes nothing and does not stop the reading. A null description in particular must not swallow the installation help after it, which is why only a real false ends the text.

Take an option with DisplayName "Local engine", BadgeText "Missing", Description "Runs on this machine.", InstallationHelp "Install the tool first." and IsUnavailable true. At present neither automation property is set on its card. With the bindings in place the name becomes "Local engine, Missing" and the help text becomes "Runs on this machine." followed on a new line by "Install the tool first."

Take the same option once it can be used, with BadgeText "Ready" and IsUnavailable false, while InstallationHelp still holds its sentence. The name is then "Local engine, Ready" and the help text is only "Runs on this machine.", because the false flag ends it. That matches the screen, where the block showing InstallationHelp has its visibility bound to IsUnavailable. The two conditions now live in two places, so a remark beside the visible one should say that the spoken one follows the same flag; otherwise somebody may alter one and forget the other.

Blank pieces deserve care because I can't assume every option fills in every text. If BadgeText is empty, the name is just "Local engine" with no trailing comma. If every piece is blank, the converter returns null instead of an empty string, so the property reads as not set and the framework's own fallback, whatever it is, still applies. Each piece is also trimmed, so that stray whitespace around a badge does not end up before the separator.

The icon is the same Symbol.Bot for each card and tells the listener nothing. Putting it in the raw accessibility view keeps it out of the views that assistive tools normally walk. I considered doing the same for the text blocks, since their words now also appear on the button. I prefer to leave them reachable: someone exploring a card piece by piece can still review a long installation instruction on its own, and hearing a phrase twice is a smaller fault than not being able to get back to it.

Since everything is bound instead of computed once, the spoken texts follow the option in the same way as the visible ones. If the option raises change notifications when its availability changes, which it probably does, the name and the help text are rebuilt with it. While the DataContext is still being assigned there may be a moment in which only some values have arrived; the converter tolerates that and settles when the rest come in.

For callers nothing moves. The worker provider list builds its cards through a template that calls BuildSectionCard() without arguments, and the method keeps that signature and still returns a Button. The command and its parameter stay bound as they are, and neither attached property draws anything. The comments that describe what a card carries do need to grow, as the spoken texts are now part of its job and rest on the same option members.

A test should build a card through the view, give it an option and read the two automation properties back. The cases worth pinning are the unavailable option with help included, the available option whose InstallationHelp is filled but must not be spoken, an empty badge leaving no separator behind, and a null description that still lets the installation help through. One more should flip the availability on a live option and check that both texts follow. How the platform's screen readers phrase the result still has to be checked by ear.

@@ -3,11 +3,18 @@
  * for them. Each card's DataContext is one provider option, which drives its text, badge styling,
  * enabled state and help visibility. The click command comes from the enclosing UserControl's
  * DataContext instead, so a click reports the option back to the wizard.
+ * Each card also carries a spoken name and help text for assistive technology, bound to the same
+ * option as the visible text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -23,7 +30,9 @@
     /// <summary>
     /// Builds one worker engine card; every binding is relative to the card's DataContext, a
     /// provider option exposing DisplayName, Description, BadgeText, InstallationHelp, IsAvailable
-    /// and IsUnavailable.
+    /// and IsUnavailable. Screen readers get the title and badge as the card's name, and the
+    /// description as its help text, followed by the installation help while the provider is
+    /// unavailable.
     /// </summary>
     private static Button BuildSectionCard()
     {
@@ -43,6 +52,14 @@
         // A path-less Binding resolves to the DataContext itself, so the command receives the
         // clicked option object as its parameter.
         card.Bind(Button.CommandParameterProperty, new Binding());
+        // The content is a layout rather than a string, so the button needs its spoken texts set
+        // explicitly. The badge is part of the name because it tells whether the card can be chosen.
+        card.Bind(AutomationProperties.NameProperty, BuildSpokenText(", ", "DisplayName", "BadgeText"));
+        // IsUnavailable stands before InstallationHelp as its switch: while it is false, the text
+        // ends with the description.
+        card.Bind(
+            AutomationProperties.HelpTextProperty,
+            BuildSpokenText("\n", "Description", "IsUnavailable", "InstallationHelp"));
 
         // Column 0 is fixed at 32 units for the icon; column 1 takes all remaining width for the
         // text body.
@@ -63,6 +80,9 @@
         // Binding to the resource observable rather than assigning the brush once lets the icon
         // follow later changes to that resource.
         icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("TaldevanBrushMain"));
+        // The icon is the same on every card and says nothing about the provider, so it is kept out
+        // of what screen readers walk through.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         layout.Children.Add(icon);
 
         var body = new StackPanel { Spacing = 7 };
@@ -108,7 +128,8 @@
         error.Classes.Add("taldevan-hint");
         error.Bind(TextBlock.TextProperty, new Binding("InstallationHelp"));
         error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("TaldevanBrushDanger"));
-        // The installation help takes up space only while the provider is unavailable.
+        // The installation help takes up space only while the provider is unavailable. The card's
+        // spoken help text depends on the same flag; keep the two in step.
         error.Bind(Visual.IsVisibleProperty, new Binding("IsUnavailable"));
         body.Children.Add(error);
 
@@ -126,4 +147,53 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
     }
+
+    /// <summary>
+    /// Binds several properties of the DataContext into one text for screen readers, in the order
+    /// given. A path to a flag acts as a switch for the paths after it.
+    /// </summary>
+    private static MultiBinding BuildSpokenText(string separator, params string[] paths)
+    {
+        var spokenText = new MultiBinding { Converter = new SpokenTextConverter(separator) };
+        foreach (var path in paths)
+        {
+            spokenText.Bindings.Add(new Binding(path));
+        }
+
+        return spokenText;
+    }
+
+    /// <summary>
+    /// Joins the non-blank strings among its values. A false value ends the text; values of any
+    /// other kind add nothing.
+    /// </summary>
+    private sealed class SpokenTextConverter : IMultiValueConverter
+    {
+        private readonly string _separator;
+
+        public SpokenTextConverter(string separator)
+        {
+            _separator = separator;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (value is false)
+                {
+                    break;
+                }
+
+                if (value is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+
+            // Null leaves the property without a value, so the framework's own fallback applies.
+            return parts.Count > 0 ? string.Join(_separator, parts) : null;
+        }
+    }
 }
